Every parsed song comes back with a duration of zero, although the track's own page is already downloaded for its cover and shows the total time. Callers that want durations need a way to ask for them. Callers that want only artist and title need a way to turn the cover off too, and then no track page should be fetched. With nothing chosen, songs must come out as they do today. A time that is missing or not fully readable should count as zero, never as a partial value. Blocks that are dropped for lacking an artist or track link should no longer cost a download.

The loop in Parce reads the artist and the track link from each block, calls GetDoc on the link, and takes the cover from the page that comes back. Then it builds the song with Duration = 0, a literal. The page it has just paid for also carries the total time, and ParceTrackDuration exists to read that time from the element with the id player-time-total, yet the loop never calls it. The need is therefore mostly a matter of connecting something that is already there, and of letting the caller say what is wanted.

The cost side of the same loop is just as rigid. GetDoc runs for every block before anything is decided, so a caller who needs only Group and Name still waits for one request per track. It also runs before the check that both the artist and the link were found. A block with a link but no artist has its page downloaded and is then thrown away, and a block with no link calls GetDoc with a null address.

I want two independent switches on the parser, ReadTrackImage and ReadTrackDuration. The first starts as true and the second as false, which is what the loop effectively does now. The loader creates the parser with an object initializer that sets only WebClient, so it keeps compiling and keeps getting covers with zero durations. Another caller can set the new properties in the same initializer.

The obvious alternative is to fill Duration unconditionally, since the page is at hand anyway. I decide against that because a song's duration is data that other code may store, compare or display, and zero is what it has received until now. Whether anything depends on that zero still has to be checked, and an option that starts off means I don't have to assume the answer. Extra parameters on Parce are no better: it is an override, so its signature belongs to the base class.

A single switch for downloading the page would be smaller, but it would tie the two details together. Someone who wants durations and has no use for covers could not say so. With two flags the page is needed exactly when at least one of them is on, and that condition is short enough to sit right beside the download. One document then serves both readers, so asking for both details still costs one request per song.

ParceTrackDuration is not ready to be called as it stands. It takes InnerText straight from the result of GetElementbyId, and that statement sits before the try, so a page without the element would raise a null reference and end the whole parse. For an optional detail that is far too harsh. I look the element up first and return 0 if it is absent, the same answer the method already gives for a missing document.

The second weakness is quieter. The loop over the parts runs from the last one backwards, and the empty catch keeps whatever has been summed when a part fails to parse. For the text "x:25" the present code adds 25, fails on "x" and returns 25, which looks like a real track of twenty-five seconds. A wrong number that looks plausible is worse than an unknown one, so any unreadable part should make the whole result 0. With int.TryParse I can say this directly and the try block has no further purpose. I also refuse negative parts: "-3:25" comes to -155 today, which is no duration at all.

Readable times keep their value. For "3:25" the parts are "3" and "25"; the sum starts with 25 times 1, then adds 3 times 60, and gives 205 under both versions. "1:02:03" gives 3 plus 120 plus 3600, which is 3723. Whitespace around a part is still accepted, because int.TryParse tolerates it by default just as int.Parse does.

For a whole block, take one with an artist and a link whose page shows "3:25". Today the song has its cover and a Duration of 0, and with the default settings that stays so. With ReadTrackDuration on, the same block gives the same cover and a Duration of 205. With ReadTrackImage off and ReadTrackDuration off, it gives Group and Name, a null Image, a Duration of 0 and no request at all.

The download moves inside the check for the artist and the link. The songs returned from a successful run are unchanged, since such blocks never produce one, but a failing request for a block that would be dropped can no longer interrupt the parse. The href is likewise read only when a page is needed. A link without that attribute still raises an exception if a detail is requested, as it does now; that is an existing strictness which I leave alone.

The value type needs a glance. ParceTrackDuration returns a double, and the song's Duration is probably a double as well, since the method seems written to feed it, but I should confirm that when building. The unit is seconds, and I state it in the documentation of both the option and the method, because the number alone does not tell a reader that.

The comment at the top of the file says that every block triggers a download and that WebClient must therefore be set before Parce runs. Neither half holds without qualification once the details are optional, so it has to describe the two switches and say that WebClient matters unless both are off. Parce itself has no documentation, and a short summary there is a good place to warn that each song can cost a request.

Tests should pin the defaults first: cover present, duration zero, one request per complete block. Then each flag alone and both together, with the request count still at one per song, and both off with WebClient left unset. For the time itself, "3:25" should give 205, while "x:25" and a page without the time element should give 0. Finally, a block lacking an artist should yield no song and no request. Counting requests needs a substitute for WebClient, and how easily it can be replaced depends on its type, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Parses a Hype Machine page into songs: PreParse finds the track blocks by class, then each
- * block's artist and track link are read and the track's own page is downloaded to extract its
- * cover URL. WebClient must be set before Parce runs, because every block triggers a download. The
- * constructor writes the static block class name, so that value applies to every parser.
+ * block's artist and track link are read. The cover URL and the duration come from the track's own
+ * page, which is downloaded once per song if ReadTrackImage or ReadTrackDuration is on. WebClient
+ * must be set before Parce runs unless both are off. The constructor writes the static block class
+ * name, so that value applies to every parser.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,18 @@
     /// </summary>
     public class HypeMachinePlaylistParser : PlaylistParser
     {
+        /// <summary>
+        /// Читать обложку со страницы трека. По умолчанию включено.
+        /// Если выключено, Image остаётся null
+        /// </summary>
+        public bool ReadTrackImage { get; set; } = true;
+
+        /// <summary>
+        /// Читать длительность (в секундах) со страницы трека. По умолчанию выключено.
+        /// Если выключено, Duration остаётся равной 0
+        /// </summary>
+        public bool ReadTrackDuration { get; set; }
+
         public HypeMachinePlaylistParser()
         {
             DivSongClassName = "haarp-section-track";
@@ -74,7 +87,8 @@
         }
 
         /// <summary>
-        /// Распарсить длительность трека
+        /// Распарсить длительность трека в секундах.
+        /// Если время не найдено или не читается целиком, вернуть 0
         /// </summary>
         /// <param name="htmlDoc"></param>
         /// <returns></returns>
@@ -83,28 +97,37 @@
             if (htmlDoc == null)
                 return 0;
 
+            // A page without the total time must not break the whole playlist.
+            var elTime = htmlDoc.GetElementbyId("player-time-total");
+            if (elTime == null)
+                return 0;
+
             // A time like "3:25" is summed from the last part backwards with multipliers 1, 60,
-            // 3600, giving 25 + 3*60 = 205 seconds. A part that fails to parse stops the loop and
-            // keeps the sum so far.
-            var timeString = htmlDoc.GetElementbyId("player-time-total").InnerText.Split(':');
+            // 3600, giving 25 + 3*60 = 205 seconds. One unreadable or negative part makes the whole
+            // time unknown, so "x:25" gives 0 and not 25.
+            var timeParts = elTime.InnerText.Split(':');
             var res = 0;
             var mnoj = 1;
 
-            try
+            for (var i = timeParts.Length - 1; i >= 0; i--)
             {
-                for (var i = timeString.Length - 1; i >= 0; i--)
-                {
-                    res = res + int.Parse(timeString[i]) * mnoj;
-                    mnoj = mnoj * 60;
-                }
-            }
-            catch
-            {
+                int part;
+                if (!int.TryParse(timeParts[i], out part) || part < 0)
+                    return 0;
+
+                res = res + part * mnoj;
+                mnoj = mnoj * 60;
             }
 
             return res;
         }
 
+        /// <summary>
+        /// Распарсить страницу в список песен. Если включено чтение обложки или длительности,
+        /// для каждой песни загружается страница трека
+        /// </summary>
+        /// <param name="html"></param>
+        /// <returns></returns>
         public override List<SongRecordSimple> Parce(string html)
         {
             var result = new List<SongRecordSimple>();
@@ -114,21 +137,23 @@
             {
                 var elArtist = el.GetElementsWithClass("artist").FirstOrDefault();
                 var elTrack = el.GetElementsWithClass("track", "a").FirstOrDefault();
-                var trackUrl = elTrack?.Attributes["href"].Value;
-                var htmlDoc = GetDoc(trackUrl);
 
-                var trackImage = ParceTrackImage(htmlDoc);
-
-                // Blocks lacking an artist or a track link are dropped, and duration is left at
-                // zero.
+                // Blocks lacking an artist or a track link are dropped before anything is
+                // downloaded for them.
                 if (elArtist != null && elTrack != null)
                 {
+                    // One download serves both details, and none is made if neither is wanted.
+                    var needsTrackPage = ReadTrackImage || ReadTrackDuration;
+                    var htmlDoc = needsTrackPage
+                        ? GetDoc(elTrack.Attributes["href"].Value)
+                        : null;
+
                     var song = new SongRecordSimple
                     {
                         Group = elArtist.InnerText.Trim(),
                         Name = elTrack.InnerText.Trim(),
-                        Image = trackImage,
-                        Duration = 0
+                        Image = ReadTrackImage ? ParceTrackImage(htmlDoc) : null,
+                        Duration = ReadTrackDuration ? ParceTrackDuration(htmlDoc) : 0
                     };
 
                     result.Add(song);
